Growing the creature from the plant means holding the mouse button down for roughly twenty seconds. Letting go removes the rain at once, so the can has to be clicked again. I want an optional mode where one click starts the rain and it keeps watering on its own. A second click on the can stops it. The default must stay as it is today, and the file's header comment should describe both modes.

Today the watering only advances while Update sees Input.GetMouseButton(0) in room 0, sub-room 0. In that branch, with rain present, the plant scale grows by about 7.5% per second until it reaches 0.8. After that the creature's taichou rises from 0.05 by 0.005 per second until it passes 0.1. The comments say this is roughly 9.2 s plus 10 s of holding. When the button is not held, the else branch turns the can's MeshRenderer back on and destroys the rain. The only way to get rain back is OnMouseDown, which spawns it when rain is null. So the whole sequence is tied to a held button, and there is no choice for players who would rather click once.

I plan to add a public bool keepRaining that defaults to false. The mouse test becomes "button held or keepRaining". With the option on, the else branch that removes the rain is simply never reached. I prefer this to duplicating the growth code in a second branch, because the growth, spawning and plantEnd logic stay exactly where they are. In OnMouseDown, a click while rain already exists and keepRaining is set now stops the watering. It shows the can again, destroys the rain and sets rain to null. Setting rain to null matters because Destroy is deferred to the end of the frame. Without it, `rain != null` would probably still be true in that frame's Update and give one extra frame of growth. The existing comment "Only one rain exists at a time, and none after plantEnd" stays true, since the new branch sits inside the same !plantEnd check and only removes rain. The header comment has to change, because it states that releasing the mouse always removes the rain.

A few edge cases need thought. While the rain is falling the can's renderer is disabled. OnMouseDown relies on the collider rather than the renderer, so the second click should probably still reach it. If the player leaves room 0 while keepRaining rain exists, the room check stops all growth, and it resumes on return. That matches today's behaviour when someone leaves while holding. If keepRaining is switched off at runtime while rain exists and the button is up, the next frame falls into the else branch and removes the rain as before. The plantEnd path still destroys the rain itself and is unaffected.

Callers today set plant, hat and rainObj and never touch the new field, so they keep the hold-to-water behaviour. A test should check three things. With keepRaining false, releasing the button removes the rain. With keepRaining true and no button held, the plant scale still grows frame to frame. With keepRaining true, a second OnMouseDown destroys the rain and re-enables the renderer.

Here is an example. The player clicks, holds for 2 s and releases with the plant starting at scale 0.4. Under the present lines and under the new default, the plant reaches about 0.4 × e^0.15 ≈ 0.46 and the rain is gone. With keepRaining true, the same click and release leaves the rain in place. The plant reaches 0.8 about 9.2 s after the click, and the creature finishes about 10 s later, with no button held.

@@ -2,13 +2,17 @@
  * Grows a new creature from a plant with the watering can this script sits on. Clicking the can
  * hides it and spawns a rain object at the plant. While the mouse stays down in room 0, sub-room
  * 0, the plant grows and the hat shrinks; past scale 0.8 a creature appears at the hat and slowly
- * grows. Releasing the mouse removes the rain, so a new click is needed to continue. Once the
- * creature is big enough, plantEnd is set and the plant shrinks away for good.
+ * grows. Releasing the mouse removes the rain, so a new click is needed to continue, unless
+ * keepRaining is set: then the rain keeps working after release and a second click on the can
+ * stops it. Once the creature is big enough, plantEnd is set and the plant shrinks away for good.
  */
 using UnityEngine;
 
 public class Jouro : MonoBehaviour
 {
+    // When true, one click starts the rain and it keeps watering without holding the mouse;
+    // clicking the can again stops it.
+    public bool keepRaining;
     public GameObject hat;
     GameObject yukkuri;
     public GameObject plant;
@@ -45,7 +49,8 @@
             {
                 // Sets MoveRoom.height to 0.8 of that child's height while this room is shown.
                 moveRoom.height = plant.transform.GetChild(0).transform.position.y * 0.8f;
-                if (Input.GetMouseButton(0))
+                // With keepRaining the rain keeps working after the button is released.
+                if (Input.GetMouseButton(0) || keepRaining)
                 {
 
                     if (rain != null)
@@ -120,6 +125,13 @@
                 rain = (GameObject)Instantiate(rainObj);
                 rain.transform.position = plant.transform.position;
             }
+            else if (keepRaining)
+            {
+                // A second click on the can stops the rain and shows the can again.
+                GetComponent<MeshRenderer>().enabled = true;
+                Destroy(rain);
+                rain = null;
+            }
         }
     }
 }
